The graph exposes two colours, c1 and c2, but never applies them, so the line is drawn in whatever colours the renderer already has. The line should run from c1 to c2, with an option to tint each end by its value (c1 at minimum, c2 at maximum).

setData sets the width and position count on the LineRenderer and places the x axis. It then scales the values and passes the points on. The public fields c1 and c2 default to yellow and red, but setData never reads them. Whoever sets up the graph cannot change the line's colour through them, and the line's colour carries no information. Callers build the graph by adding the component and wiring up lines, axes and the close button. None of them touch the colours, so the field defaults are what they get.

The plain fix is to assign startColor and endColor from c1 and c2 next to the width setup. That runs before the empty-list early return, so even an empty call leaves the renderer in the graph's colours. On top of that I add a public bool, colorByValue, defaulting to false so the plain c1-to-c2 line is the default. When it is on, each end's colour is Color.Lerp(c1, c2, t), where t is that end's value placed between minV and maxV. The loop already computes both of those, so I put this right after the yshift block. I chose endpoint tinting over a multi-key colorGradient. A gradient is capped at a few keys and would not line up with individual data points cleanly.

When all values are equal, maxV - minV is zero. So the tint applies only when maxV != minV, the same guard the yshift block uses, and otherwise the c1-to-c2 colours set earlier stay. Negative values need no special handling because t is measured from minV, not from zero. A test should pin down that t reaches 0 at the minimum and 1 at the maximum. The renderer's material probably has to honour vertex colours for any of this to show, which still has to be checked in the prefab.

With colorByValue off, [0, 2, 4] and [4, 2, 0] both draw yellow at the start and red at the end. With it on, [0, 2, 4] gives t 0 at the start and 1 at the end, so yellow to red. [4, 2, 0] gives red to yellow, showing the falling trend. For [3, 3, 3] the guard keeps yellow to red either way. Positions and scaling are unchanged in every case.

@@ -20,6 +20,8 @@
     public Image yAxis;
     public Color c1 = Color.yellow;
     public Color c2 = Color.red;
+    // When true, each end of the line is tinted by its value: c1 at the minimum, c2 at the maximum.
+    public bool colorByValue = false;
     public int lengthOfLineRenderer = 20;
 
     // Use this for initialization
@@ -42,6 +44,8 @@
         lineRenderer = lines;
         lineRenderer.widthMultiplier = 0.05f;
         lineRenderer.numPositions = lengthOfLineRenderer;
+        lineRenderer.startColor = c1;
+        lineRenderer.endColor = c2;
 
         xAxis.transform.localPosition = new Vector3(0, -125f, 0f);
 
@@ -81,6 +85,13 @@
         {
             yshift = (ysize / Mathf.Max(Mathf.Abs(maxV), Mathf.Abs(minV)));
         }
+
+        // Tint the ends by value; equal values keep the plain c1 to c2 colours set above.
+        if (colorByValue && maxV != minV)
+        {
+            lineRenderer.startColor = Color.Lerp(c1, c2, (vals[0] - minV) / (maxV - minV));
+            lineRenderer.endColor = Color.Lerp(c1, c2, (vals[vals.Count - 1] - minV) / (maxV - minV));
+        }
         // End of Checking Values
 
         points = new Vector3[vals.Count];
